When a handler submits a follow-up request while its own request is being delivered, the follow-up is queued and stays there until somebody drains the queue. A later request submitted from outside is delivered at once and overtakes it, so the observer sees requests out of order. Submitting should deliver everything that is waiting in arrival order, follow-ups included, before it returns. A null submitted while nothing is running should come after the waiting requests too. Draining must still finish with exactly one null, and requests submitted in response to that null should wait for the next call.

The class promises one delivery at a time for an observer, and the comment on the pending field speaks of arrival order. That order only holds inside DrainPending. Submit has two branches: if it can claim the busy flag it hands its own request straight to Deliver, and if it can't, it puts the request in pending. The first branch never looks at pending, neither before its delivery nor after it.

Since syncRoot is held for the whole call and is reentrant, the busy branch of Submit is reached only from code that runs inside a delivery. In practice that is a handler reacting to one request by submitting another. So pending exists for follow-ups, and follow-ups are exactly what the idle branch forgets. When the outer Submit finishes it sets busy back to 0 and returns with the follow-up still queued.

Take a handler that submits B while it handles A. Today Submit(A) delivers A and leaves B in pending. If Submit(C) comes next, it finds busy at 0 and delivers C. Only a later DrainPending delivers B and then null. The handler therefore sees A, C, B, null, although B arrived before C. With the behaviour I want, Submit(A) delivers A and then B, Submit(C) delivers C, and DrainPending has only the null left, which gives A, B, C, null.

This matters because the two entry points are driven from different places. I know that the subscription hub calls Submit with each request it has for a queue, and that the battle code calls DrainPending on a queue it is holding. Probably the drain is scheduled some time after the submit, so there is a window in which another request can slip in front. Closing that window inside the queue is better than asking every caller to drain after submitting.

The simplest way to get a single order is to have a single path. Submit puts every non-null request at the back of pending, whether or not a delivery is running, and then asks for a pass over the queue. The pass claims busy, takes requests from the front until none is left, and releases busy. If busy is already taken, the pass returns at once, because the one in progress further up the stack will reach the new request by itself. DrainPending asks for the same pass with a null at the end, so both entry points share one loop and can't drift apart again.

I consider a smaller change, in which Submit first empties the backlog and then delivers its own request directly. That fixes the overtaking in the example, but a follow-up still sits in the queue after Submit returns, so the delay remains. It also gives the wrong order when a backlog request itself produces a follow-up, unless the new request is already queued ahead of it. Appending first and then looping handles both without special cases.

Another possibility is to let the inner Submit deliver immediately, nested inside the running delivery. The present comment rules that out on purpose, and I agree with it: a handler would be re-entered halfway through its own work. Follow-ups keep waiting for the current delivery to finish; they just don't wait for an unrelated call any more.

Null needs care, because it is a signal and not a queued item. DrainPending delivers it once the queue is empty, and also when nothing was pending, and that stays. Submit(null) on an idle queue delivers null today without looking at pending; it should now follow whatever is waiting, which makes it equal to a drain. A null submitted from inside a delivery is dropped today and is still dropped, since it is never enqueued and the pass it asks for returns immediately. A DrainPending from inside a delivery stays without effect for the same reason.

The awkward case is a handler that submits something in response to the final null. Going round again and ending with a second null looks tidy, but a handler that always starts new work when it is told there is none would then keep the call running forever. I keep the null as the last delivery of the pass and leave such requests in pending, as happens today. The difference is that the next Submit now delivers them first. If DrainPending on an empty queue makes the handler submit N, and Submit(C) follows, today only C is delivered by that call; afterwards it delivers N and then C.

There is a cost to admit. A handler that answers every single request with another one now keeps Submit from returning. DrainPending already has that property, since its loop runs for as long as pending is not empty, so such a handler can't work with a drained queue today either. A Submit with follow-ups also holds syncRoot for longer, so another thread that submits to the same queue waits until those follow-ups are done. I accept that, because its request has to come after them anyway.

Failures don't change the loop. Deliver logs an ordinary exception and does not rethrow it, so a request that fails doesn't stop the ones behind it, and this now benefits Submit as well. If the thread is aborted in the middle, the finally block still sets busy back to 0, and whatever is left in pending goes first at the next call. The null check on dequeued items in the old loop can go, because Submit is the only place that enqueues and it never enqueues null.

Several comments have to follow. The header says that Submit delivers at once when idle, the pending summary says that it holds requests submitted while busy, and the remark in the exception handler mentions the drain loop. All of these should describe the shared pass. The public signatures stay as they are, so the existing calls compile unchanged.

Tests should use a recording handler. One submits B during A and expects A, B after a single Submit, then C, then one null from DrainPending. One submits N during the null and expects N before C at the next Submit, and N before null when the next call is Submit(null). One checks that a null submitted during a delivery isn't delivered. One throws on A after submitting B and expects B to arrive all the same.

@@ -1,8 +1,9 @@
 /*
- * Delivers requests for one observer entity to its IRequestHandler, one delivery at a time. Submit
- * delivers at once when no delivery is running and otherwise queues the request. DrainPending
- * hands queued requests to Deliver in arrival order and then delivers null. Both entry points hold
- * syncRoot and claim the busy flag through Interlocked.CompareExchange.
+ * Delivers requests for one observer entity to its IRequestHandler, one delivery at a time and in
+ * arrival order. Submit appends its request to the pending queue and, when no delivery is running,
+ * empties the queue, including requests the handler submits meanwhile. DrainPending empties the
+ * queue and then delivers null. Both entry points hold syncRoot and share RunPass, which claims
+ * the busy flag through Interlocked.CompareExchange.
  */
 namespace Commands {
     using Core;
@@ -20,11 +21,12 @@
         private readonly Entity observer;
         private readonly IRequestHandler action;
         /// <summary>
-        /// Holds requests submitted while busy, in arrival order; Submit never enqueues null.
+        /// Holds all requests that wait for delivery, in arrival order; Submit never enqueues null.
+        /// Requests submitted during a final null delivery stay here until the next pass.
         /// </summary>
         private readonly Queue<Context> pending;
         /// <summary>
-        /// Set to 1 while a delivery runs and 0 otherwise, always through Interlocked.
+        /// Set to 1 while a delivery pass runs and 0 otherwise, always through Interlocked.
         /// </summary>
         private long busy;
 
@@ -46,28 +48,10 @@
         }
 
         public void DrainPending() {
-            Context next;
             Monitor.Enter(syncRoot);
             try {
-                if (0L == Interlocked.CompareExchange(ref this.busy, 1L, 0L)) {
-                    try {
-                        if (0 < this.pending.Count) {
-                            do {
-                                if ((next = this.pending.Dequeue()) == null) {
-                                    break;
-                                }
-                                this.Deliver(next);
-                            }
-                            while (0 < this.pending.Count);
-                        }
-                        // Null is delivered after the queue empties, and also when nothing was
-                        // pending.
-                        this.Deliver(null);
-                    }
-                    finally {
-                        Interlocked.Exchange(ref this.busy, 0L);
-                    }
-                }
+                // Null is delivered after the queue empties, and also when nothing was pending.
+                this.RunPass(true);
             }
             finally {
                 Monitor.Exit(syncRoot);
@@ -77,26 +61,42 @@
         public void Submit(Context request) {
             Monitor.Enter(syncRoot);
             try {
-                // Because syncRoot is reentrant, busy can be 1 here only when the handler itself
-                // called Submit during a delivery. Such requests wait in pending instead of
-                // nesting a delivery.
-                if (0L == Interlocked.CompareExchange(ref this.busy, 1L, 0L)) {
-                    try {
-                        this.Deliver(request);
-                    }
-                    finally {
-                        Interlocked.Exchange(ref this.busy, 0L);
-                    }
+                // Queueing first keeps this request behind everything that arrived before it.
+                if (request != null) {
+                    this.pending.Enqueue(request);
                 }
-                else {
-                    // A null request that arrives while busy is dropped.
-                    if (request != null) {
-                        this.pending.Enqueue(request);
-                    }
+                // A null request that arrives while busy is dropped, because RunPass then returns
+                // at once.
+                this.RunPass(request == null);
+            }
+            finally {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Delivers pending requests until none is left, then null if endWithNull is set. Does
+        /// nothing when a pass is already running. The caller must hold syncRoot.
+        /// </summary>
+        private void RunPass(bool endWithNull) {
+            // Because syncRoot is reentrant, busy can be 1 here only when code running inside a
+            // delivery called Submit or DrainPending. The running pass goes on with the queue
+            // afterwards, so no delivery is nested.
+            if (0L != Interlocked.CompareExchange(ref this.busy, 1L, 0L)) {
+                return;
+            }
+            try {
+                while (0 < this.pending.Count) {
+                    this.Deliver(this.pending.Dequeue());
+                }
+                if (endWithNull) {
+                    // Requests submitted during this delivery wait for the next pass. Otherwise a
+                    // handler that answers null with new work would never let the pass end.
+                    this.Deliver(null);
                 }
             }
             finally {
-                Monitor.Exit(syncRoot);
+                Interlocked.Exchange(ref this.busy, 0L);
             }
         }
 
@@ -112,8 +112,8 @@
             catch (ThreadAbortException) {
             }
             catch (Exception exception) {
-                // Failures are logged with the observer and request and not rethrown, so the drain
-                // loop goes on to the next request.
+                // Failures are logged with the observer and request and not rethrown, so the running
+                // pass goes on to the next request.
                 Log.Error(Text2.Messages2.eV(), Text2.Messages2.ev(), new object[] { exception, this.observer, request });
             }
         }
